HUD messages do not reliably stay up for the configured message time. If a label gets the same text again while the first is still up, such as two equal bonus scores in a row, the second vanishes when the first one's time runs out. If the HUD is hidden while a message is up, or a message arrives while it is hidden, the text is never taken down. Each message should get its full time, counted only while the HUD is active. The end of a run should take down every pending message, including the tutorial's last text.

The weakness sits in how `Show` and `Clear` work together. `Show` writes the text into the label and starts a coroutine. `Clear` waits `m_MessageTime` seconds and empties the label if its text still equals the one it was started with. Nothing ties a wait to a particular showing of a message; the only identity a message has is its text.

That comparison is right when a different text has taken over: the older wait finds something it did not write and leaves it alone. It goes wrong when the same text is shown again. Every call to `Show` on an active HUD starts another wait, none is ever cancelled, and the oldest one cannot tell the second "+50" from its own.

Take `m_MessageTime` at its default of 2 and a bonus of 50 at second 0 and again at second 1.5. Today the first wait ends at second 2, finds "+50" and empties the label, so the second bonus is up for half a second. The second wait ends at 3.5 and finds nothing left to do. With a single countdown per label, the second bonus sets the time back to 2 and the label empties at about 3.5.

Equal texts are not a rare case. `OutfitPowerManager` passes the configured values of its distance and duck-jump powers to `SpawnSubScore`, and those probably stay the same through a run, so the same bonus text is likely to come back. The sequence "+50", "+20", "+50" within two seconds fails in the same way, since the first wait matches the third message.

The second fault comes from hiding. `HideMenu` deactivates the game object, and Unity stops the coroutines of a deactivated object and does not resume them. A message that is up at that moment loses its only means of going away. `Show` also skips the coroutine altogether when the object is not active in the hierarchy, so a message written then has no end from the start.

As an example, a notice goes up at second 10, the HUD is hidden at 10.5 and comes back at 30. Today the notice is still there at 30 and stays until something else writes to that label or the run ends. With a countdown that only moves while the HUD is active, it has 1.5 seconds left at 30 and goes at about 31.5.

I could keep the coroutines and hold a handle per label, stopping the old one before starting a new one. That cures the repeated text but not the hiding, which would need extra work to restart waits on activation with the right remainder. `Update` already runs on this component and only while it is active, which is exactly the clock I want, so plain countdowns there solve both faults with one mechanism.

Another choice is to store an end time from `Time.time` and compare against it. That also survives hiding, but the time would run on while nobody can read the text, and a message written to a hidden HUD could expire before it is ever seen. Subtracting `Time.deltaTime` in `Update` counts only active time. It also follows the game's time scale, as `WaitForSeconds` does, so slowed or halted game time affects messages as it does now.

Each pending message therefore holds its label, its text and the time left, in a small list with at most one entry per label. `Show` looks for the label's entry, creates one if there is none, and then sets text and time in either case. That is what makes a repeated text start afresh, and it makes the activity check unnecessary, because a message written while hidden simply waits with its full time.

The comparison with the shown text has to survive. The tutorial label is probably also written by tutorial code outside this class, since `TutorialComplete` reads whatever text is already in it. If another text has been put there meanwhile, the end of the old message must not wipe it. So taking a message down still empties the label only when it holds the message's own text.

The end of a run needs a decision, because messages now outlive hiding. `StopAllMessages` empties the bonus, milestone and skateboard labels but does not touch the tutorial label. If a run ended right after the tutorial and the HUD were then hidden, the old tutorial text would come back at the next run for its remaining time. So the method takes down every pending message first and forgets the list. A tutorial text with no countdown running is left alone, and the comment on `TutorialComplete` has to mention that the end of the run cuts it short.

I keep the three existing assignments in `StopAllMessages`. They empty those labels whatever they hold, including text that no pending message accounts for, and that result should not change. The loop before them adds only the tutorial case and the reset of the countdowns.

The walk in `Update` goes backwards through the list so that an expired entry can be removed without skipping the next one. I do it before the grind score is refreshed, so it does not depend on whether a combo is running. Timing can differ from the coroutine by about a frame, because a message shown earlier in a frame already loses that frame's delta; against two seconds that is not noticeable. With `IEnumerator` gone, the file needs `System.Collections.Generic` instead of `System.Collections`.

A test should pin down the repeated bonus: two equal calls 1.5 seconds apart, the label still filled at 2.5 and empty shortly after 3.5. It should also hide the HUD midway, check that the text goes once the remainder has passed after it returns, and show a message while hidden and see it get its full time. Two more checks are worth having: a foreign text on the tutorial label survives the countdown, and `EndGame` empties the tutorial label when its last text is still pending.

@@ -1,4 +1,4 @@
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,10 +9,38 @@
 {
 	public UIProgressBar m_ManualBar;
 
-	[Tooltip("Seconds a bonus score, a distance milestone or a notice stays up")]
+	[Tooltip("Seconds a bonus score, a distance milestone or a notice stays up, counted while the HUD is active")]
 	public float m_MessageTime = 2f;
 
 	private bool m_GrindCombo;
+
+	/// <summary>
+	/// A text that is up on a label for a limited time.
+	/// </summary>
+	private class Message
+	{
+		public UILabel m_Label;
+
+		public string m_Text;
+
+		public float m_TimeLeft;
+
+		/// <summary>
+		/// Empties the label, unless another text has been put there since.
+		/// </summary>
+		public void TakeDown()
+		{
+			if (m_Label.text == m_Text)
+			{
+				m_Label.text = string.Empty;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The messages whose time is still running, at most one for each label.
+	/// </summary>
+	private readonly List<Message> m_Messages = new List<Message>();
 
 	public void ShowMenu()
 	{
@@ -20,6 +48,9 @@
 		UiInstance.UpdateValues();
 	}
 
+	/// <summary>
+	/// Messages that are still up keep the time they have left until the HUD is shown again.
+	/// </summary>
 	public void HideMenu()
 	{
 		gameObject.SetActive(false);
@@ -27,6 +58,7 @@
 
 	void Update()
 	{
+		UpdateMessages();
 		if (m_GrindCombo)
 		{
 			GetLabel("ManagedLabel GrindScore").text = HugoController.Instance.SubGrindComboScore.ToString();
@@ -34,7 +66,7 @@
 	}
 
 	/// <summary>
-	/// The tutorial's last text stays up for a while.
+	/// The tutorial's last text stays up for a while, unless the run ends first.
 	/// </summary>
 	public void TutorialComplete()
 	{
@@ -112,6 +144,9 @@
 		m_ManualBar.value = pProgress;
 	}
 
+	/// <summary>
+	/// The run is over: the grind display and every message still up go away.
+	/// </summary>
 	public void EndGame()
 	{
 		m_GrindCombo = false;
@@ -120,27 +155,49 @@
 		StopAllMessages();
 	}
 
+	/// <summary>
+	/// Puts a text up for m_MessageTime. It replaces the label's earlier message and starts the time afresh,
+	/// even if the text is the same.
+	/// </summary>
 	private void Show(string pLabel, string pText)
 	{
 		UILabel lLabel = GetLabel(pLabel);
 		lLabel.text = pText;
-		if (gameObject.activeInHierarchy)
-		{
-			StartCoroutine(Clear(lLabel, pText));
-		}
-	}
-
-	private IEnumerator Clear(UILabel pLabel, string pText)
-	{
-		yield return new WaitForSeconds(m_MessageTime);
-		if (pLabel.text == pText)
-		{
-			pLabel.text = string.Empty;
+		Message lMessage = m_Messages.Find(pMessage => pMessage.m_Label == lLabel);
+		if (lMessage == null)
+		{
+			lMessage = new Message();
+			lMessage.m_Label = lLabel;
+			m_Messages.Add(lMessage);
+		}
+		lMessage.m_Text = pText;
+		lMessage.m_TimeLeft = m_MessageTime;
+	}
+
+	/// <summary>
+	/// Counts the messages' time down and takes down those whose time is up.
+	/// </summary>
+	private void UpdateMessages()
+	{
+		for (int i = m_Messages.Count - 1; i >= 0; i--)
+		{
+			Message lMessage = m_Messages[i];
+			lMessage.m_TimeLeft -= Time.deltaTime;
+			if (lMessage.m_TimeLeft <= 0f)
+			{
+				lMessage.TakeDown();
+				m_Messages.RemoveAt(i);
+			}
 		}
 	}
 
 	private void StopAllMessages()
 	{
+		foreach (Message lMessage in m_Messages)
+		{
+			lMessage.TakeDown();
+		}
+		m_Messages.Clear();
 		GetLabel("ManagedLabel SubScore").text = string.Empty;
 		GetLabel("ManagedLabel Milestone").text = string.Empty;
 		GetLabel("ManagedLabel NoSkateboards").text = string.Empty;
